Report texts can hold "<%=CODE%>" placeholders for the report's parameters, but FormTitle, RptTitle, RptStatInfo and RptHtml return them unfilled, so a heading shows the raw mark instead of the chosen date. These four properties should return text with each parameter's current value in place, including text assigned by a page and values changed after loading. Values should display literally in HTML, whatever characters they hold. A parameter without a value should show as nothing, and a mark naming no known parameter should stay as written. Spaces around a code should not matter.

The class already has the idea of a placeholder. Its header comment says that GetReplaceInfo substitutes the filled parameter values into text holding "<%=CODE%>" marks, and the method itself loops over the parameter rows and does that with string.Replace. The four text properties do not take part, though. FormTitle, RptTitle, RptStatInfo and RptHtml each have a getter that simply returns the backing field, so a page that prints one of them prints the mark.

GetReplaceInfo is private, so no page can call it to finish the job. A page that wants a proper heading has to repeat the substitution itself with the table from RptArguTable. That belongs in this class, which holds both the texts and the parameter table, so I want the properties to deliver finished text.

The first decision is when to fill. I could do it once at load time and store the result in the fields. The trouble is that RptArguTable has a setter and also hands out the live table, so a page can supply a default date after construction. Text filled at load time would already have lost its mark by then. Filling on each read keeps the stored text as a template and always uses the current values, so I call GetReplaceInfo from the four getters and leave the setters alone.

This means that text assigned through a setter is filled on the next read as well. A page that assigns a title without marks gets back exactly what it assigned, because the method returns its input at once when the opening mark is absent. A page that assigns a title with a mark gets it filled, which is what the request asks for. Reading costs a scan each time, but these are short texts read probably once per page, so I see no reason to hold on to results.

The existing loop is not good enough to wire in as it stands. It runs one Replace per parameter over the whole text, so a value inserted for one row is searched again for the next row. Take a text "<%=A%>", a parameter A with the value "<%=B%>" and a later parameter B with the value "5". The present loop first produces "<%=B%>" and then "5", although the user entered something else for A. I want a single pass from left to right, where inserted values are never looked at again.

The second weakness is the code itself. The present loop builds the search string from ARGU_CODE without trimming it. If the column is padded, a code of "BEGIN_DATE" followed by two spaces makes it look for "<%=BEGIN_DATE  %>", and the natural mark "<%=BEGIN_DATE%>" never matches. I trim both the code from the row and the text between the marks, so padding on either side makes no difference and "<%= BEGIN_DATE %>" works too. Any text that was written with the padding on purpose still matches.

The third point is how a value enters the text. The texts are probably all HTML, and RptHtml certainly says so in its name. A value such as "A<B & C" placed there unchanged is read as markup and does not display as typed. I pass each value through HttpUtility.HtmlEncode, which comes from System.Web, already imported. It becomes "A&lt;B &amp; C" in the property and shows on the page as "A<B & C". The surrounding template is markup that the report's author wrote, so it is copied untouched.

For an ordinary case, take the title "Sales <%=BEGIN_DATE%> to <%=END_DATE%>" with BEGIN_DATE set to "2020" and END_DATE left empty in the table. Today the getter returns that string with both marks still in it. With the change it returns "Sales 2020 to ", because a DBNull value turns into an empty string under ToString. The present loop treats DBNull the same way, so I keep that rule rather than invent a default.

A mark whose code matches no parameter row stays as written, which is also what Replace does today when it finds nothing. In the scan I handle this by copying only the opening mark and carrying on directly behind it. If I skipped to the closing mark instead, a stray "<%=" early in the text could swallow a good placeholder later on. For "<%=x <%=BEGIN_DATE%>" the outer attempt fails, the scan resumes, and the inner mark is filled, giving "<%=x 2020". An opening mark without any closing mark ends the loop, and the rest of the text is copied as it is.

Some states must not turn a harmless read into an exception. The text can be null when the report has no such item, and it must still come back as null rather than as an empty string. The table can be null when loading failed or when the parameterless constructor was used. A page can also assign a table of its own that lacks ARGU_CODE or ARGU_VALUE. Reading a title works today in all of these situations, so GetReplaceInfo returns the text unchanged in each of them.

For the lookup I collect the codes and their encoded values in a Hashtable inside a small helper, separate from the scanning. When the same code occurs twice the first row wins, as it does now, since the first Replace leaves nothing for the second to find. Code matching stays case-sensitive, again as with Replace. A plain Hashtable and a StringBuilder are enough, so the new imports are System.Collections and System.Text. The mark searches use ordinal comparison, so the server's culture has no influence on them.

A regular expression with a match evaluator would be an alternative. It would also make a single pass, but the rule about a stray opening mark would then hide inside the pattern, and the loop states it openly. The summary of GetReplaceInfo also has to change: it speaks of putting values into SQL, and with HTML encoding the method is suitable only for display text. The header comment should say when the filling happens and that the properties do it.

One thing still has to be checked in the pages. If a page already fills the marks itself, it will find none left and its own step does nothing, which is harmless, though the value it shows is now encoded. If a template puts a mark inside a script block, HTML encoding is probably not what its author wants there, so such templates deserve a look. Neither case argues against making display text the rule, since all four properties exist to be shown.

Tests can work without a database by using the parameterless constructor and assigning RptArguTable and the texts. They should pin the two-date title above, a value holding another parameter's mark, a value with angle brackets and an ampersand, a padded code, an unknown code, an unclosed mark, and a null text. One more should read a title, change ARGU_VALUE in the table and read it again, because filling on read is the decision most likely to be undone by accident.

@@ -3,12 +3,15 @@
  * The constructor asks the data layer for the report's rows and its parameter rows, fills each
  * parameter's value from the page's query string, and copies the report type and HTML text items
  * into fields that the properties expose. Any failure clears the load flag and shows a browser
- * alert through ShowMsg. GetReplaceInfo then substitutes the filled parameter values into text
- * holding "<%=CODE%>" placeholders.
+ * alert through ShowMsg. The fields keep the text items as templates: FormTitle, RptTitle,
+ * RptStatInfo and RptHtml pass them through GetReplaceInfo on every read, which puts the current
+ * parameter values, encoded for HTML, in the place of "<%=CODE%>" placeholders.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OracleClient;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -132,7 +135,9 @@
         public string FormTitle
         {
             set { sFormTitle = value; }
-            get { return sFormTitle; }
+            // The field keeps the template; placeholders are filled on every read, so a value that
+            // a page puts into RptArguTable after loading is shown as well.
+            get { return GetReplaceInfo(sFormTitle, DtRptArguTable); }
         }
 
         /// <summary>
@@ -141,7 +146,9 @@
         public string RptTitle
         {
             set { sRptTitle = value; }
-            get { return sRptTitle; }
+            // "Sales <%=BEGIN_DATE%>" reads as "Sales 2020" while BEGIN_DATE holds "2020"; a title
+            // assigned by a page is filled in the same way.
+            get { return GetReplaceInfo(sRptTitle, DtRptArguTable); }
         }
 
         /// <summary>
@@ -150,7 +157,8 @@
         public string RptStatInfo
         {
             set { sRptInfo = value; }
-            get { return sRptInfo; }
+            // A condition that has no value is shown as empty text, not as its placeholder.
+            get { return GetReplaceInfo(sRptInfo, DtRptArguTable); }
         }
 
         /// <summary>
@@ -159,7 +167,9 @@
         public string RptHtml
         {
             set { sRptHtml = value; }
-            get { return sRptHtml; }
+            // Only the inserted values are encoded; the markup of the template itself is returned
+            // as it was stored.
+            get { return GetReplaceInfo(sRptHtml, DtRptArguTable); }
         }
 
         /// <summary>
@@ -201,19 +211,82 @@
         }
 
         /// <summary>
-        /// 将SQL中的参数替换成实际值
-        /// </summary>
+        /// 将显示文本中的参数替换成实际值
+        /// </summary>
+        /// <param name="sFilter">含有参数标记的HTML文本，可为null</param>
+        /// <param name="DtArgu">报表参数表，可为null</param>
+        /// <returns>替换后的HTML文本</returns>
         private string GetReplaceInfo(string sFilter, DataTable DtArgu)
         {
+            const string sMarkBegin = "<%=";
+            const string sMarkEnd = "%>";
+
+            // Text without placeholders, and an item the report does not have (null), stay as
+            // they are.
+            if (sFilter == null || sFilter.IndexOf(sMarkBegin, StringComparison.Ordinal) < 0)
+            {
+                return sFilter;
+            }
+            // The table is null after a failed load, and a page may assign one without the
+            // expected columns; there is nothing to fill in then.
+            if (DtArgu == null || !DtArgu.Columns.Contains("ARGU_CODE") || !DtArgu.Columns.Contains("ARGU_VALUE"))
+            {
+                return sFilter;
+            }
+
+            Hashtable HtValue = GetArguValues(DtArgu);
+            StringBuilder sbText = new StringBuilder();
+            int iPos = 0;
+            // One pass from left to right, so a value that looks like a placeholder is never
+            // replaced again.
+            while (iPos < sFilter.Length)
+            {
+                int iBegin = sFilter.IndexOf(sMarkBegin, iPos, StringComparison.Ordinal);
+                if (iBegin < 0) { break; }
+                int iCode = iBegin + sMarkBegin.Length;
+                int iEnd = sFilter.IndexOf(sMarkEnd, iCode, StringComparison.Ordinal);
+                if (iEnd < 0) { break; }
+
+                sbText.Append(sFilter, iPos, iBegin - iPos);
+                string sCode = sFilter.Substring(iCode, iEnd - iCode).Trim();
+                if (HtValue.ContainsKey(sCode))
+                {
+                    sbText.Append((string)HtValue[sCode]);
+                    iPos = iEnd + sMarkEnd.Length;
+                }
+                else
+                {
+                    // An unknown code stays as written. The search goes on right behind the
+                    // opening mark, so a stray mark cannot hide a valid placeholder after it.
+                    sbText.Append(sMarkBegin);
+                    iPos = iCode;
+                }
+            }
+            // The rest holds no complete placeholder.
+            sbText.Append(sFilter.Substring(iPos));
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// 获取参数代码与显示值的对照表
+        /// </summary>
+        /// <param name="DtArgu">报表参数表</param>
+        /// <returns>键为去空格的ARGU_CODE，值为HTML编码后的ARGU_VALUE</returns>
+        private Hashtable GetArguValues(DataTable DtArgu)
+        {
+            Hashtable HtValue = new Hashtable();
             for (int k = 0; k < DtArgu.Rows.Count; k++)
             {
-                string sFind = "<%=" + DtArgu.Rows[k]["ARGU_CODE"].ToString() + "%>";
-                string sReplace = DtArgu.Rows[k]["ARGU_VALUE"].ToString();
-                // For ARGU_CODE "BEGIN_DATE" with value "2020", every "<%=BEGIN_DATE%>" becomes
-                // "2020"; a DBNull value turns into an empty string.
-                sFilter = sFilter.Replace(sFind, sReplace);
-            }
-            return sFilter;
+                // Trimmed like the query string name in GetRptArguTable, so a padded code still
+                // matches its placeholder.
+                string sCode = DtArgu.Rows[k]["ARGU_CODE"].ToString().Trim();
+                // The first row of a repeated code counts.
+                if (sCode == "" || HtValue.ContainsKey(sCode)) { continue; }
+                // The texts are HTML, so "A<B" is stored as "A&lt;B" and displays as typed; a
+                // DBNull value turns into an empty string.
+                HtValue.Add(sCode, HttpUtility.HtmlEncode(DtArgu.Rows[k]["ARGU_VALUE"].ToString()));
+            }
+            return HtValue;
         }
 
         /// <summary>
